The BSOD scan tests only show that the rate comes from the right row in one way: a malformed CSV wipes every rate. Several cases have no test at all. A row for another model should not give the device a rate. A driver whose row is gone should lose only its own rate. A driver whose rate rises should become BSOD causing. A missing CSV should cost the rates but not the scan. Nothing checks that the saved copy or the silent scan carries the rates. Without these cases, a lookup that ignores the model or drops drivers would pass.

The test named Bsod_rate_comes_from_the_row_of_the_devices_os_model_and_driver runs one normal scan. It checks three drivers. NET4K9 gives the tuple ("0.42", "20261101", true) for BsodRate, BsodVersion and IsBSodCausing. AUD7X2 gives ("0.01", false), and APP5Z, which has no row, gives (null, false). The test then rewrites the CSV under SDU/SDU-20261101.CSV so that the model field of AUD7X2's row becomes a quoted field with trailing text. It checks that every driver then has a null BsodRate, and restores the file in a finally block.

The name of that test promises more than it pins down. It says the rate comes from the row matching the device's OS, model and driver. Yet no case changes the model of a row and checks that the driver then gets nothing. The malformed case only shows that a broken file throws away all rates. A lookup keyed on the driver id alone would pass every assertion now present. The model part of the key is simply never tested.

The other directions are open too. Nothing checks that losing one driver's row affects only that driver. Nothing checks that the BSOD mark follows the rate and not the driver id, with NET4K9 staying causing and AUD7X2 not causing no matter what the file says. Nothing covers the CSV being absent. The malformed case shows rates go away, but not that the scan keeps its five drivers or that IsBSodCausing turns false for all of them.

Outside that test, the BSOD data is never checked again. The requested scan test compares saved RecordIDs with the response but not the rates. The silent scan test checks count, source, launch context and that ReclassifiedDriverImportance stays null, but not the BSOD fields. If the silent path skipped the BSOD lookup, or the data store dropped the fields on save, nothing would fail.

I keep all of this within the BSOD feature and add cases around the existing fixture. I do not invent new catalog data. The fixture CSV is known to hold a row containing "7450,AUD7X2" for the device's model. It holds NET4K9 at 0.42 and AUD7X2 at 0.01, and its name carries the version 20261101. Every new case rewrites that file in a small, checkable way, scans, and restores it.

Several cases need the same read, change, scan and restore sequence. So I write it once as a helper that takes a function from the old text to the new text. It writes the result, runs Host.Scan() and restores the original text in a finally block, just as the present malformed case does. A second helper edits only the lines that contain a given driver id after a comma. When the edit function returns null, the line is dropped. This lets the missing-row case and the raised-rate case touch one driver's rows and leave the rest alone.

I split on '\n' and join on '\n' rather than reading lines. Any '\r' then stays on its line, so the rewritten file keeps the same line endings as the fixture. The path string also moves into a property, because the existing test and the new ones all need it.

For the model case, I replace "7450,AUD7X2" with "0000,AUD7X2". That keeps the model text whole except for its number and leaves the row well formed. Today AUD7X2 gets ("0.01", false). With that row moved to another model, the device should probably find no row for AUD7X2. The test expects (null, false) for audio and still ("0.42", true) for NET4K9, which shows the change stays local.

For the missing-row case, I drop every line holding ",NET4K9". NET4K9 should then have a null rate and IsBSodCausing false, while AUD7X2 keeps "0.01". I do not assert NET4K9's BsodVersion or its DriverImportanceLevel there. The present test only shows those for the case where a row exists, and I should not guess how the processor fills them without one.

For the raised-rate case, I replace "0.01" with "0.42" only inside AUD7X2's rows. NET4K9 at that exact value is already marked causing, so AUD7X2 at the same value should be marked causing too. That pins that the mark comes from the rate. The expected tuple is ("0.42", "20261101", true). The version comes from the file name, which does not change. No other value in the fixture is likely to contain "0.01", and the edit is limited to AUD7X2's lines anyway.

For the missing file, I move the CSV to the same path with ".moved" added, and move it back in a finally block. The scan should still return five drivers, every BsodRate should be null, none should be causing, and the last stored scan status should be ScanSucceeded. The malformed case is already treated as a soft failure, so a missing file very probably is too. The added extension keeps the file from matching a "*.CSV" search if the lookup scans the folder.

I also sharpen the malformed case itself without loosening it. It keeps its null-rate check and now also asserts five drivers and no BSOD mark. I leave its text replacement untouched. In the same test I read the last scan back from the data store and check that NET4K9 there carries "0.42" and true. That shows the saved copy keeps what the response showed. In the silent scan test, I check NET4K9 for ("0.42", true) after the ReclassifiedDriverImportance check. Both scan paths then provably apply the BSOD data.

Since the tests share a host, restoring the CSV matters. Every rewrite sits behind a finally block that writes back the exact original text, or moves the file back. A failed assertion in one case therefore cannot leave a later test reading edited rates. The existing tests seem to depend on the scan rereading the file each time, so the new ones do the same.

After the change, the model, the driver id, the rate threshold, a missing file, the saved copy and the silent path each have a case that fails if that part of the lookup breaks. Nothing existing is removed or weakened.

@@ -61,20 +61,64 @@
         Assert.Equal("Optional", network.DriverImportanceLevel);
         Assert.Equal(("0.01", false), (audio.BsodRate, audio.IsBSodCausing));
         Assert.Equal((null, false), (application.BsodRate, application.IsBSodCausing));
-
-        string csv = Path.Combine(Host.Folder, "SDU/SDU-20261101.CSV");
+        // The data store keeps the rate and the BSOD mark that the scan returned.
+        DriverScanDetails saved = Host.DataStore.GetLastScanDriverDetailsAsync().Result.Single(d => d.DriverId == "NET4K9");
+        Assert.Equal(("0.42", true), (saved.BsodRate, saved.IsBSodCausing));
+
+        string csv = BsodCsvPath;
         string rows = File.ReadAllText(csv);
         // A quoted field with trailing text makes the CSV malformed. Then every driver loses its
         // rate, not only AUD7X2, and finally restores the file.
         File.WriteAllText(csv, rows.Replace("Latitude 7450,AUD7X2", "\"Latitude 7450\"x,AUD7X2"));
         try
         {
-            Assert.All(Host.Scan().DriverDetails, d => Assert.Null(d.BsodRate));
+            // The malformed CSV costs only the rates; the scan still returns all five drivers.
+            DriverUpdateProgressResponse malformed = Host.Scan();
+            Assert.Equal(5, malformed.DriverDetails.Count);
+            Assert.All(malformed.DriverDetails, d => Assert.Null(d.BsodRate));
+            Assert.All(malformed.DriverDetails, d => Assert.False(d.IsBSodCausing));
         }
         finally
         {
             File.WriteAllText(csv, rows);
         }
+    }
+
+    [Fact]
+    public void Bsod_row_of_another_model_gives_the_driver_no_rate()
+    {
+        // Only the row of the device's model counts, so moving AUD7X2's row to another model
+        // leaves AUD7X2 without a rate, while NET4K9 keeps its own row.
+        DriverUpdateProgressResponse final = ScanWithBsodCsv(rows => rows.Replace("7450,AUD7X2", "0000,AUD7X2"));
+
+        DriverScanDetails audio = final.DriverDetails.Single(d => d.DriverId == "AUD7X2");
+        DriverScanDetails network = final.DriverDetails.Single(d => d.DriverId == "NET4K9");
+        Assert.Equal((null, false), (audio.BsodRate, audio.IsBSodCausing));
+        Assert.Equal(("0.42", true), (network.BsodRate, network.IsBSodCausing));
+    }
+
+    [Fact]
+    public void Driver_whose_bsod_row_is_missing_loses_only_its_own_rate()
+    {
+        // Dropping NET4K9's rows takes away its rate and its BSOD mark; AUD7X2 keeps 0.01.
+        DriverUpdateProgressResponse final = ScanWithBsodCsv(rows => EditBsodRows(rows, "NET4K9", _ => null));
+
+        DriverScanDetails network = final.DriverDetails.Single(d => d.DriverId == "NET4K9");
+        DriverScanDetails audio = final.DriverDetails.Single(d => d.DriverId == "AUD7X2");
+        Assert.Equal(5, final.DriverDetails.Count);
+        Assert.Equal((null, false), (network.BsodRate, network.IsBSodCausing));
+        Assert.Equal(("0.01", false), (audio.BsodRate, audio.IsBSodCausing));
+    }
+
+    [Fact]
+    public void Driver_whose_bsod_rate_rises_becomes_bsod_causing()
+    {
+        // At NET4K9's rate of 0.42, AUD7X2 is marked BSOD causing as NET4K9 is, so the mark
+        // follows the rate and not the driver. The version still comes from the CSV name.
+        DriverUpdateProgressResponse final = ScanWithBsodCsv(rows => EditBsodRows(rows, "AUD7X2", row => row.Replace("0.01", "0.42")));
+
+        DriverScanDetails audio = final.DriverDetails.Single(d => d.DriverId == "AUD7X2");
+        Assert.Equal(("0.42", "20261101", true), (audio.BsodRate, audio.BsodVersion, audio.IsBSodCausing));
     }
 
     [Fact]
@@ -102,6 +146,9 @@
         // Only a requested scan fills ReclassifiedDriverImportance; the silent scan leaves it
         // null.
         Assert.All(response.DriverDetails, d => Assert.Null(d.ReclassifiedDriverImportance));
+        // The silent scan takes the BSOD rates from the same CSV as the requested scan.
+        DriverScanDetails network = response.DriverDetails.Single(d => d.DriverId == "NET4K9");
+        Assert.Equal(("0.42", true), (network.BsodRate, network.IsBSodCausing));
         // The silent scan must clear the app state it saved.
         Assert.Empty(await Host.DataStore.GetCurrentAppStateAsync());
     }
@@ -226,4 +273,51 @@
             DriverHelper.Instance.GetRequestDetailList().Clear();
         }
     }
+
+    [Fact]
+    public void Missing_bsod_csv_leaves_every_driver_without_a_rate_and_the_scan_succeeds()
+    {
+        // The CSV is moved aside under a name no CSV search matches, and moved back afterwards.
+        string csv = BsodCsvPath;
+        File.Move(csv, csv + ".moved");
+        try
+        {
+            DriverUpdateProgressResponse final = Host.Scan();
+            Assert.Equal(5, final.DriverDetails.Count);
+            Assert.All(final.DriverDetails, d => Assert.Null(d.BsodRate));
+            Assert.All(final.DriverDetails, d => Assert.False(d.IsBSodCausing));
+            Assert.Equal(EDriverScanStatus.ScanSucceeded, Host.DataStore.Scans.Last().Status);
+        }
+        finally
+        {
+            File.Move(csv + ".moved", csv);
+        }
+    }
+
+    private string BsodCsvPath => Path.Combine(Host.Folder, "SDU/SDU-20261101.CSV");
+
+    /// <summary>
+    /// Scans with the BSOD CSV rewritten by change, then restores the original text, so later
+    /// tests read the original rates.
+    /// </summary>
+    private DriverUpdateProgressResponse ScanWithBsodCsv(Func<string, string> change)
+    {
+        string rows = File.ReadAllText(BsodCsvPath);
+        File.WriteAllText(BsodCsvPath, change(rows));
+        try
+        {
+            return Host.Scan();
+        }
+        finally
+        {
+            File.WriteAllText(BsodCsvPath, rows);
+        }
+    }
+
+    /// <summary>
+    /// Applies change to every row of the driver and keeps the other rows as they are. A change
+    /// that gives null drops the row. Splitting on '\n' keeps any '\r' on its row.
+    /// </summary>
+    private static string EditBsodRows(string rows, string driverId, Func<string, string> change) =>
+        string.Join('\n', rows.Split('\n').Select(row => row.Contains("," + driverId) ? change(row) : row).Where(row => row != null));
 }
